Two of the display-text helpers produce broken strings when given values outside their expected range. The quality color helper still appends a closing color tag when the quality is not one of the five known ones, so the name comes back with a dangling `</color>`. The seconds-to-clock helper prints minus signs inside the fields for a negative count, such as `00:00:-05`. The soul shop countdown can go negative once its refresh time passes. Both helpers should always give well-formed text: an unknown quality should leave the name plain, and a negative count should read as zero.

`GetQualityColorName` switches on `(QualityType)quality` and, for each of N, R, S, SR and SSR, puts an opening `<color=...>` tag in front of `name`. After the switch it always returns `name + "</color>"`. The comment above the switch says so openly: for any other quality no opening tag is added, but the closing tag still is. If a config row carries a quality of 0, 6, or anything the enum does not cover, the result is something like `Foo</color>`. That is malformed rich text. Depending on the renderer, the stray tag either shows up literally or closes a color opened further out in the same label.

The helper's own behaviour causes this, not its callers. The three-select view passes `summonedConfig.name` and `summonedConfig.quality` straight through, so any gap or typo in the quality column reaches the screen. The caller cannot guard against it without repeating the list of known qualities.

I want the opening and closing tags to come as a pair or not at all. The smallest correct fix inside the existing switch would need a flag set in every case and checked before appending the closing tag. That works, but it spreads one decision over five branches. Instead I pull the quality-to-color mapping into a small private helper. It returns the color value ("black", "green", "blue", "#9F00FF", "orange") for the five known qualities and null otherwise. `GetQualityColorName` then has one check: with no color it returns `name` unchanged, and with a color it returns `"<color=" + color + ">" + name + "</color>"`.

For the five known qualities the output stays identical, character for character. For example, quality SR with name "Foo" gives `<color=#9F00FF>Foo</color>` both today and after the fix. Only the unknown-quality case changes: "Foo" with an unmapped quality gives `Foo</color>` today and plain `Foo` afterwards. The helper is private, so no other code can start depending on it, and the public signature of `GetQualityColorName` stays as it is.

I considered falling back to a default color such as white for unknown qualities. That would invent a visual meaning the config never gave. Plain text is the honest result, and it also matches how the name would look if the tag were never applied. I also rewrite the comment above the method, since the current one describes exactly the behaviour being removed.

The second problem is in `GetTimeDescBySeco`. It computes `hour = seco / 3600`, `min = seco % 3600 / 60` and then `seco %= 60`, and formats each with `{0:d2}`. In C#, integer division truncates toward zero and `%` keeps the sign of the dividend, so a negative input spreads its sign across the fields. With -5, `hour` is 0, `min` is -5 / 60 = 0 and `seco` stays -5. The d2 format renders -5 as "-05", so the result is `00:00:-05`. With -3725, `hour` is -1, `min` is -125 / 60 = -2 and `seco` is -5, giving `-01:-02:-05`. Neither reads as a time.

A negative input happens in practice. The soul view passes `soulShopAdPro.nextRefshTime - playerPro.totalSeco`, and between the moment the refresh time passes and the moment the shop data is refreshed, that difference drops below zero. A countdown that has reached its target should read 00:00:00. So I clamp `seco` to 0 at the top of the method when it is negative and leave the rest of the arithmetic alone.

I also weighed showing a single leading minus sign, such as `-01:02:05`, by formatting the absolute value. That suits a general duration formatter, but the only use here is a countdown, and a negative countdown has no useful meaning for the player. Clamping is simpler and keeps the output in the fixed `HH:MM:SS` shape the view expects. A caller that genuinely needs negative durations can handle the sign itself before calling.

The non-negative path is untouched. 3725 still gives `01:02:05`, 90000 still gives `25:00:00` because hours are not wrapped, and 0 gives `00:00:00` as before. The method comment keeps those examples and gains one sentence about negative counts, so it stays accurate.

Two edge cases need a look. `int.MinValue` is negative, so the clamp catches it before any arithmetic, and no overflow can occur from negation because nothing is negated. For the color helper, a null `name` with a known quality still yields `<color=black></color>`, exactly as string concatenation treats null today. With an unknown quality, a null name now comes back as null instead of the bare `</color>`. I think that is acceptable, since the only caller passes a config name that is probably never null, and a null out is more honest than a fragment of markup.

Nothing else in the file depends on these two methods. The JS helpers, the config string join and the formation offset are unrelated and stay as they are. The header comment at the top of the file still describes both helpers correctly ("color names by quality, format seconds as a clock string"), so it needs no change.

A test should pin down several things. Each of the five qualities produces its exact current string. An out-of-range quality such as 0 or 99 returns the name with no tags at all. `GetTimeDescBySeco` returns `00:00:00` for -1, -3725 and `int.MinValue`, and it still returns `01:02:05` for 3725, `25:00:00` for 90000 and `00:00:00` for 0. The unchanged cases matter as much as the new ones, because both methods feed visible UI text that players already see.

@@ -172,33 +172,50 @@
 
         public static string GetQualityColorName(string name,int quality)
         {
-            // Adds a rich-text color tag for each quality. For a quality outside the five cases,
-            // no opening tag is added but the closing tag still is.
+            // Wraps the name in a rich-text color tag for each of the five qualities. A quality
+            // outside those cases has no color, so the name comes back untouched rather than
+            // carrying a closing tag with no opening tag.
+            string color = GetQualityColor(quality);
+            if (color == null)
+            {
+                return name;
+            }
+            return "<color=" + color + ">" + name + "</color>";
+        }
+
+        /// <summary>
+        /// 品质对应颜色
+        /// </summary>
+        /// <param name="quality"></param>
+        /// <returns>null for a quality without a color</returns>
+        private static string GetQualityColor(int quality)
+        {
             switch ((QualityType)quality)
             {
                 case QualityType.N:
-                    name = "<color=black>" + name;
-                    break;
+                    return "black";
                 case QualityType.R:
-                    name = "<color=green>" + name;
-                    break;
+                    return "green";
                 case QualityType.S:
-                    name = "<color=blue>" + name;
-                    break;
+                    return "blue";
                 case QualityType.SR:
-                    name = "<color=#9F00FF>" + name;
-                    break;
+                    return "#9F00FF";
                 case QualityType.SSR:
-                    name = "<color=orange>" + name;
-                    break;
-            }
-            return name + "</color>";
+                    return "orange";
+            }
+            return null;
         }
 
         public static string GetTimeDescBySeco(int seco)
         {
             // For example, 3725 seconds gives 1, 2 and 5, shown as 01:02:05. Hours are not wrapped
-            // at 24, so 90000 gives 25:00:00.
+            // at 24, so 90000 gives 25:00:00. A negative count, such as a countdown whose target
+            // has already passed, is shown as 00:00:00 instead of spreading minus signs over the
+            // fields.
+            if (seco < 0)
+            {
+                seco = 0;
+            }
             int hour = seco / 3600;
             int min = seco % 3600 / 60;
             seco %= 60;
